When talking triggers the group behind flags 2001/3105, all 22 people pop into view in the same frame, which looks abrupt for a crowd that size. Scene authors should be able to set, in the Inspector, a pause in seconds so that this group appears one person at a time in the current ID order. Left at zero, everything must happen exactly as today. While a paced appearance is running, further talks to this character are ignored. If the character is disabled partway, talk mode ends and flag 3105 stays off, so the next talk replays it.

The branch of DoTalk for 2001 on and 3105 off calls MovePeople2 and then turns on 3105. MovePeople2 is a flat run of calls: HideRole with false on 22 IDs, then SetNoCollider with false on the same 22. Nothing in it yields, so the whole crowd arrives in a single frame and a scene author has no way to spread it out.

The cause is structural as much as visual. A void method cannot wait, and the IDs exist only as literal arguments spread over 44 calls. Pacing the appearance needs something that can go through the people one at a time, and a second hand-written run of calls would be one more list to keep in step. The comment on MovePeople2 already warns that an ID added to one list needs a matching call in the other.

So I put the IDs in one private array, people2, in the order the calls have now: 7520 to 7523, 7525 to 7535 with 7524 still absent, then 214 to 220. Both the immediate and the paced path read it. A numeric range would not do, because of the gap at 7524 and the jump back to 214.

The option itself is a public float, people2Interval, with a default of 0. A public field on a MonoBehaviour shows up in the Inspector, which is where a scene author would look, and existing scenes pick up the default. Zero or anything below it means no pacing, so a negative number typed by mistake falls back to the immediate path.

MovePeople2 keeps its name, its void signature and its order of work: HideRole over the whole array, then SetNoCollider over the whole array. It is public, so something else may call it directly, and such a caller should keep getting the entire group at once. That is why I do not turn it into a coroutine. The waiting goes into DoTalk, which is already an IEnumerator.

In the paced path each person gets HideRole and SetNoCollider together before the pause. Keeping the two full passes there would leave people who are already out waiting for their collider call until the last one has appeared. Completing one person per step is the sensible meaning of one at a time, and it only applies when the option is in use.

Take an interval of 0. Today a talk with 2001 on and 3105 off makes 44 calls, turns on 3105 and ends talk mode before the first yield. With the option at 0 the same 44 calls come in the same order, followed by the same flag, still ahead of any yield. Now take 0.1. The present code has no such setting, so everyone appears at once; with it, 7520 comes out immediately, 7521 about a tenth of a second later, and 220 is the twenty-second. There is a pause after 220 as well, so 3105 goes on after roughly 2.2 seconds, slightly more because waits end on frame boundaries.

Spreading the work over frames opens a window that does not exist now. Until the loop ends 3105 is still off, so another OnTalk could match the same pair again and start a second DoTalk, and the first one's end would switch talk mode off too early, with the second still running. StartTalk(true) probably blocks talking already, but I do not want to lean on that. A private bool marks the paced run, and OnTalk returns at once while it is set. The check sits ahead of both flag pairs, because the first pair becoming true midway would cause the same early end.

Turning on 3105 before the loop would close part of that window without a bool. I decide against it: if the run is cut short, the flag would claim that the group is out when only some of it is. Leaving the flag for last keeps the present order, and replaying the group from the start only repeats the same calls with false, which I expect to be harmless for people already shown.

Being cut short needs its own handling. Unity stops a coroutine when its GameObject is deactivated, and the bool would then stay set and the character would never answer again, with talk mode left on. OnDisable therefore checks the bool and, if a paced run is under way, stops the coroutine, clears the bool and calls StartTalk(false). Stopping explicitly matters because disabling only the component does not stop coroutines. With no paced run active, OnDisable does nothing. OnDisable also fires during scene unload, so it still has to be checked that StartTalk(false) is safe at that moment.

I use WaitForSeconds, which follows scaled game time, so the crowd pauses when the game does. The one risk is StartTalk(true) setting the time scale to zero, in which case the first pause would never end. That has to be checked before anyone sets a positive interval; scenes left at zero never reach the wait.

The group behind 1954/3104 stays immediate. It goes through MovePeople with its own 16 IDs, and the request is about the larger crowd. The comments need care, though. The header says that DoTalk has no yield until its last line, which becomes true only when the interval is not positive. Its conclusion that OnTalk and DoTalk see the same flag state still holds, because DoTalk picks its branch before any yield. The MovePeople2 comment should point to the array instead of warning about two lists.

A test should pin the default first: at interval 0 the recorded calls match today's sequence of 44 and 3105 is on as soon as OnTalk returns. With a positive interval it should check that only 7520 is out right after OnTalk, that a second OnTalk midway starts nothing, and that 3105 comes on only after 220. Disabling the object midway should leave 3105 off and talk mode ended, and a talk after enabling it again should begin from 7520.

@@ -1,13 +1,26 @@
 /*
  * Talking calls HideRole and SetNoCollider with false on one of two groups of IDs, then turns on a
  * matching flag. The group is chosen by flags 1954/3104 or 2001/3105, and the first pair wins.
- * DoTalk has no yield until its last line, so all of this runs inside the StartCoroutine call from
- * OnTalk. Because of that, the flag checks in OnTalk and DoTalk see the same state.
+ * Unless people2Interval is above 0, DoTalk has no yield until its last line, so all of this runs
+ * inside the StartCoroutine call from OnTalk. Above 0, the second group appears one by one over
+ * several frames. Either way DoTalk picks its branch before any yield, so the flag checks in OnTalk
+ * and DoTalk see the same state.
  */
 using UnityEngine;
 using System.Collections;
 public class ATp10045 : MonoBehaviour {
+	// Seconds between two people of the 2001/3105 group. 0 or less shows the whole group at once.
+	public float people2Interval = 0f;
+	// The 2001/3105 group in order of appearance; 7524 is not part of it.
+	private static readonly int[] people2 = {
+		7520,7521,7522,7523,7525,7526,7527,7528,7529,7530,7531,7532,7533,7534,7535,
+		214,215,216,217,218,219,220
+	};
+	// True while DoTalk is showing people2 one by one.
+	private bool showingPeople2 = false;
 	public void  OnTalk (){
+          // 3105 is still off during a paced run, so the flags alone would let a second one start.
+          if(showingPeople2) return;
           // The first pair needs 1954 on and 3104 off; 3104 is the flag DoTalk turns on after
           // running MovePeople.
           if(GameTalk.GetFlag(1954) && !GameTalk.GetFlag(3104))
@@ -31,14 +44,38 @@
 		}
 		else if(GameTalk.GetFlag(2001) && !GameTalk.GetFlag(3105))
 		{
-		    MovePeople2();
-		    // FlagON comes after MovePeople2, on the same flag whose absence this branch requires.
+		    if(people2Interval > 0f)
+		    {
+		        showingPeople2 = true;
+		        foreach(int id in people2)
+		        {
+		            GameTalk.HideRole(id,false);
+		            GameTalk.SetNoCollider(id,false);
+		            yield return new WaitForSeconds(people2Interval);
+		        }
+		        showingPeople2 = false;
+		    }
+		    else
+		    {
+		        MovePeople2();
+		    }
+		    // FlagON comes after the whole group, on the same flag whose absence this branch requires.
 		    GameTalk.FlagON(3105);
 		}
         
        
 		GameTalk.StartTalk(false);
 		yield return null;
+	}
+	// Ends a paced run that is cut short. 3105 stays off, so the next talk shows the group again.
+	void OnDisable()
+	{
+		if(showingPeople2)
+		{
+			StopAllCoroutines();
+			showingPeople2 = false;
+			GameTalk.StartTalk(false);
+		}
 	}
 	/// <summary>
 	/// Covers the 16 IDs 425 through 440: HideRole(..., false) is called on all of them first, then
@@ -80,55 +117,19 @@
 	       GameTalk.SetNoCollider(440,false);
      }
      /// <summary>
-     /// Covers 22 IDs: 7520–7523, 7525–7535 (7524 is not in the list) and 214–220. Each gets
-     /// HideRole(..., false) first, then SetNoCollider(..., false), listed in the same order. Any
-     /// ID added to one list needs a matching call in the other.
+     /// Shows the 22 IDs in people2 at once: HideRole(..., false) is called on all of them first,
+     /// then SetNoCollider(..., false) on the same IDs in the same order. DoTalk goes through the
+     /// same array itself when people2Interval is above 0.
      /// </summary>
      public void MovePeople2()
 	{
-	       GameTalk.HideRole(7520,false);
-	       GameTalk.HideRole(7521,false);
-	       GameTalk.HideRole(7522,false);
-	       GameTalk.HideRole(7523,false);
-	       GameTalk.HideRole(7525,false);
-	       GameTalk.HideRole(7526,false);
-	       GameTalk.HideRole(7527,false);
-	       GameTalk.HideRole(7528,false);
-	       GameTalk.HideRole(7529,false);
-	       GameTalk.HideRole(7530,false);
-	       GameTalk.HideRole(7531,false);
-	       GameTalk.HideRole(7532,false);
-	       GameTalk.HideRole(7533,false);
-	       GameTalk.HideRole(7534,false);
-	       GameTalk.HideRole(7535,false);
-	       GameTalk.HideRole(214,false);
-	       GameTalk.HideRole(215,false);
-	       GameTalk.HideRole(216,false);
-	       GameTalk.HideRole(217,false);
-	       GameTalk.HideRole(218,false);
-	       GameTalk.HideRole(219,false);
-	       GameTalk.HideRole(220,false);
-	       GameTalk.SetNoCollider(7520,false);
-	       GameTalk.SetNoCollider(7521,false);
-	       GameTalk.SetNoCollider(7522,false);
-	       GameTalk.SetNoCollider(7523,false);
-	       GameTalk.SetNoCollider(7525,false);
-	       GameTalk.SetNoCollider(7526,false);
-	       GameTalk.SetNoCollider(7527,false);
-	       GameTalk.SetNoCollider(7528,false);
-	       GameTalk.SetNoCollider(7529,false);
-	       GameTalk.SetNoCollider(7530,false);
-	       GameTalk.SetNoCollider(7531,false);
-	       GameTalk.SetNoCollider(7532,false);
-	       GameTalk.SetNoCollider(7533,false);
-	       GameTalk.SetNoCollider(7534,false);
-	       GameTalk.SetNoCollider(7535,false);
-	       GameTalk.SetNoCollider(214,false);
-	       GameTalk.SetNoCollider(215,false);
-	       GameTalk.SetNoCollider(216,false);
-	       GameTalk.SetNoCollider(217,false);
-	       GameTalk.SetNoCollider(218,false);
-	       GameTalk.SetNoCollider(219,false);
-	       GameTalk.SetNoCollider(220,false);
+	       foreach(int id in people2)
+	       {
+	            GameTalk.HideRole(id,false);
+	       }
+	       foreach(int id in people2)
+	       {
+	            GameTalk.SetNoCollider(id,false);
+	       }
      }
 }
